In the compose popup, moving the bar changes the result amount, but each ingredient icon keeps showing the cost of a single craft. A player about to make several crafts has to multiply in their head to see what will be spent, and nothing shows which ingredient stops the bar going further.

The ingredient counts should follow the chosen amount. With nothing chosen they should still show the cost of one craft, and shortages should stay red. Once the chosen amount leaves too little of an ingredient for one more craft, its count should stand out in a different color.

The popup treats its two halves differently. When the bar moves, OnProcessBarChange recomputes the result total from the chosen value and sets the button state. The ingredient icons are filled in once, in GenerateItems, with text built from the bag count and pair.Value, which is the cost of one craft. Nothing touches them afterwards, so the result side answers to the bar and the cost side does not.

The cause is structural. GenerateItems computes the count and the text in local variables, hands the text to the clone's Icon and forgets everything. By the time the bar reports a value, the popup no longer holds the icon, the bag count or the cost in one place. Multiplying a number in the handler is not enough; the popup first has to remember its ingredients for as long as it is open.

So I want one small object per ingredient, holding the static item info, the bag count, the cost per craft and the icon that shows them. I fill the list before the maximum is worked out, attach the icons when the clones are made, and let the bar handler ask every row to refresh itself. The layout code that calls GenerateItems needs no change, since the method keeps its signature and still creates the clones under the given parent.

The most obvious alternative is to call GenerateItems again on every bar change. That means destroying and cloning icons throughout a drag, and repositioning the grid as well, just to alter a few characters. Keeping the icons and replacing their text is lighter and leaves the layout alone.

Another option is to write straight to the label inside the Icon. I prefer to go through SetData with the same image path and a one-element string array, because that is how this popup already fills an ingredient icon. SetData probably sets the image again too, so each row remembers the text it last showed and skips the call when the new text is identical. Repeated reports of the same value then cost almost nothing.

The bag count is read twice per ingredient today, once in GetMaxCanCompose and once in GenerateItems. With the rows in place I read it once and use it for both. That matters more now, because the text depends on the chosen amount as well as the cost, and the bar's upper bound and the counts should come from the same numbers. If the bag changes while the popup is open, the counts stay as they were on opening, just as they do at present.

The value zero needs care. Multiplying literally gives a cost of 0, so an icon would read 25/0, which tells the player nothing about the recipe. It would also hide shortages, since no count is below zero. I therefore treat an amount of zero as one craft for display. I know that the popup opens with 25/10 on the icon, a total of 0 and a disabled compose button for a recipe of that shape, and that has to remain so.

Take that ingredient: 25 held, 10 needed, so the bar's upper bound is 2. With the present lines the icon reads 25/10 at 0, 1 and 2. With the new ones it reads 25/10 at 0 and at 1, since 15 remain after one craft and that covers another. At 2 the cost is 20, only 5 remain, and the text becomes [ffcc00]25/20[-], which the label should render as 25/20 in amber, given that the red markup already has the same form.

The amber condition is that something is chosen and what remains is less than the cost of one craft. For amounts within the bar's range this can only hold at the top of the range, because the upper bound is the smallest have-divided-by-need across all ingredients. It therefore marks exactly the ingredients that set the limit. With 7 of A needing 3 and 10 of B needing 2, the bound is 2; at 2, A shows 7/6 with 1 left and is marked, while B shows 10/4 with 6 left and is not. Today they read 7/3 and 10/2 at every position.

Red keeps its meaning and its exact markup. Having 3 of 5 gives an upper bound of 0, so the amount stays at zero, the cost shown is that of one craft, and the text is [ff0000]3/5[-] as before. Red is tested first, so a short ingredient never turns amber. I also require a chosen amount above zero for amber; otherwise an ingredient with exactly 10 of 10 would be colored before the player has picked anything.

Order matters during Init. The handler is probably invoked while the bar is being initialised, as the total of 0 on opening suggests, so the rows must have their icons by then. ArrangeItems already runs before spb.Init, and I keep that order and record the reason next to it, because swapping the two calls would now break on a missing icon. GenerateItems also draws the counts for zero itself, so the icons are filled even if the bar reports nothing on setup.

Overflow is not a practical concern in the multiplication. For amounts inside the range, the cost never exceeds the bag count, which is already an int. A recipe with no ingredients yields int.MaxValue as its maximum, but it also has no rows to refresh. GetMaxCanCompose keeps the same integer division and the same minimum, only reading from the rows, so the range of the bar stays as it is.

Nothing changes for callers. The popup is still opened with a Parameter carrying itemcomposeid, the public fields keep their names, and the new row type is private to the popup. The header comment does need a correction, since it says that moving the bar updates the result amount and the button state only.

A test should pin the text at each bar position for the 25-of-10 recipe: plain 25/10 on opening and at 1, the amber 25/20 at 2, and plain 25/10 again after going back to 1, which proves that the remembered text does not block a return. A second case with two ingredients should check that only the limiting one is marked at the maximum. A third, with a shortage, should check that the red text is the same as today.

@@ -3,8 +3,8 @@
  * Parameter, gets the "Item:compose" message port, hooks the progress bar and then calls Init.
  * Init loads the recipe and shows the result item. It works out how many times the recipe can be
  * made from bag counts, lays out ingredient icons and sets the progress bar range. Moving the bar
- * updates the result amount and the button state. Pressing compose sends the chosen amount and
- * closes the popup.
+ * updates the result amount, the ingredient counts and the button state. Pressing compose sends
+ * the chosen amount and closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 
     private long composeid;
     private ItemComposeInfo composeInfo;
+    // One row per ingredient of the open recipe, in the order the recipe lists them.
+    private List<IngredientRow> ingredientRows = new List<IngredientRow>();
     
     private HubPort mItemCompose;
 
@@ -38,12 +40,16 @@
         composeInfo = ConfigManager.inst.DB_ItemCompose.GetItemComposeInfo(composeid);
         ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem((int)composeInfo.compose_result_item_id);
         tarItem.SetData(item.ImagePath, new string[] { item.LocName, item.LocDescription });
+        // The rows come first because both the maximum and the icons are worked out from them.
+        LoadIngredientRows();
         // This is the largest number of crafts the player's current bag can cover. It sets both
         // the amount shown and the progress bar's upper bound.
         int maxComposenum = GetMaxCanCompose();
         // Shows the total output. For example, a maximum of 4 crafts at 2 items each shows "8".
         tarNum.text = (maxComposenum * composeInfo.compose_result_item_value).ToString();
         ArrangeItems();
+        // The bar is set up after the icons exist, because a bar change refreshes the counts on
+        // them.
         spb.Init(0, maxComposenum);
         if (maxComposenum == 0)
         {
@@ -94,27 +100,40 @@
         }
     }
 
+    void LoadIngredientRows()
+    {
+        // The bag is read once here, so the bar range and the counts on the icons always come
+        // from the same numbers.
+        ingredientRows.Clear();
+        foreach (KeyValuePair<long, int> pair in composeInfo.ComposeItems)
+        {
+            ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem((int)pair.Key);
+            int have = ItemBag.Instance.GetItemCount((int)pair.Key);
+            ingredientRows.Add(new IngredientRow(item, have, pair.Value));
+        }
+    }
+
     void GenerateItems(Transform parent)
     {
-        foreach (KeyValuePair<long,int> pair in composeInfo.ComposeItems)
-        {
-            ItemStaticInfo have = ConfigManager.inst.DB_Items.GetItem((int)pair.Key);
-            int count = ItemBag.Instance.GetItemCount((int)pair.Key);
-            StringBuilder sb = new StringBuilder(count + "/" + pair.Value);
-            // Ingredients the player is short of are wrapped in red color markup. For example,
-            // having 3 of 5 gives "[ff0000]3/5[-]".
-            if (count < pair.Value)
-            {
-                sb.Insert(0, "[ff0000]");
-                sb.Append("[-]");
-            }
+        foreach (IngredientRow row in ingredientRows)
+        {
             // Each clone is activated explicitly because the template itself is hidden after
             // layout.
             GameObject obj = GameObject.Instantiate(itemtemplate.gameObject) as GameObject;
             obj.SetActive(true);
             obj.transform.parent = parent;
             obj.transform.localScale = Vector3.one;
-            obj.GetComponent<Icon>().SetData(have.ImagePath,new string[]{sb.ToString()});
+            row.icon = obj.GetComponent<Icon>();
+        }
+        // Fills the new icons for an amount of zero; the bar refreshes them when it moves.
+        RefreshIngredientRows(0);
+    }
+
+    void RefreshIngredientRows(int amount)
+    {
+        foreach (IngredientRow row in ingredientRows)
+        {
+            row.Refresh(amount);
         }
     }
 
@@ -125,10 +144,9 @@
         // result is 2. If the recipe has no ingredients, the loop never runs and int.MaxValue is
         // returned.
         int result = int.MaxValue;
-        foreach (KeyValuePair<long, int> pair in composeInfo.ComposeItems)
-        {
-            int count = ItemBag.Instance.GetItemCount((int)pair.Key);
-            int tmp = count / pair.Value;
+        foreach (IngredientRow row in ingredientRows)
+        {
+            int tmp = row.MaxCrafts;
             if(tmp < result)
             {
                 result = tmp;
@@ -157,6 +175,7 @@
     private void OnProcessBarChange(int value)
     {
         tarNum.text = (value * composeInfo.compose_result_item_value).ToString();
+        RefreshIngredientRows(value);
         // The button is enabled only when at least one craft is selected.
         if(value == 0)
         {
@@ -186,6 +205,73 @@
         base.OnHide(orgParam);
     }
 
+    /// <summary>
+    /// One ingredient of the open recipe: its bag count, its cost and the icon that shows them.
+    /// </summary>
+    private class IngredientRow
+    {
+        // Marks an ingredient the player is short of.
+        private const string ShortColor = "[ff0000]";
+        // Marks an ingredient that cannot cover one more craft than the chosen amount.
+        private const string LimitColor = "[ffcc00]";
+        private const string ColorEnd = "[-]";
+
+        public Icon icon;
+
+        private ItemStaticInfo item;
+        private int have;
+        private int need;
+        private string shownText;
+
+        public IngredientRow(ItemStaticInfo item, int have, int need)
+        {
+            this.item = item;
+            this.have = have;
+            this.need = need;
+        }
+
+        /// <summary>
+        /// How many crafts the bag covers when only this ingredient is looked at.
+        /// </summary>
+        public int MaxCrafts
+        {
+            get { return have / need; }
+        }
+
+        public void Refresh(int amount)
+        {
+            string text = GetCountText(amount);
+            // The icon is only set again when its text really differs.
+            if (text == shownText)
+            {
+                return;
+            }
+            shownText = text;
+            icon.SetData(item.ImagePath, new string[] { text });
+        }
+
+        private string GetCountText(int amount)
+        {
+            // With nothing chosen the cost of one craft is shown, so the player still sees what
+            // the recipe needs.
+            int total = need * Mathf.Max(amount, 1);
+            StringBuilder sb = new StringBuilder(have + "/" + total);
+            // For example, having 3 of 5 gives "[ff0000]3/5[-]". Having 25 with 2 crafts at 10
+            // each leaves too little for a third and gives "[ffcc00]25/20[-]".
+            if (have < total)
+            {
+                sb.Insert(0, ShortColor);
+                sb.Append(ColorEnd);
+            }
+            else if (amount > 0 && have - total < need)
+            {
+                sb.Insert(0, LimitColor);
+                sb.Append(ColorEnd);
+            }
+            return sb.ToString();
+        }
+    }
+
     public class Parameter : PopupParameter
     {
         /// <summary>
